When a priority notification dialog cannot be created or placed in the dialog queue, the caller of `ShowAsync` or `ShowUserInputOnlyAsync` can be left waiting forever, because the awaited result is never settled. Both methods should instead finish with the exception that stopped the dialog, so that the caller can react. The sequence of building, enqueuing and awaiting the dialog also exists twice and should exist once, so that both entry points treat failure alike. Dialogs must still be built on the UI thread, both signatures must stay usable as they are, and a dialog that opens normally must return the same bool.

Both public methods follow the same sequence. They create a `TaskCompletionSource<Task<bool>>`, pass a lambda to `uiDispatcher.SafeActionAsync`, and then run `await await taskCompletionSource.Task`. Inside the lambda the dialog is constructed, given to `genericDialogQueueService.EnqueueDialog`, and only then is the source completed with `contentDialog.ViewModel.ContentDailogTask`. That `SetResult` call is the only thing that ever completes the source, and it is the last statement of the lambda. If the constructor or `EnqueueDialog` throws, the source stays incomplete.

What happens next depends on `SafeActionAsync`. Its name suggests that it probably catches what the action throws, although that still has to be checked. If it does, the first await returns normally and the method then waits on a task that nobody will complete. The notification handler awaits `ShowAsync`, so its own flow would stop there with no sign of failure. If `SafeActionAsync` lets the exception through, the caller gets it today, but only because of how the dispatcher happens to behave. I want this service to report the failure itself in either case.

The right place to handle it is inside the lambda, since that is where the source is completed. I wrap the three statements in a try block and pass any caught exception to `taskCompletionSource.SetException`. The outer await then rethrows that exception to the caller. A timeout around the await would be wrong, because a dialog may rightly stay open until the user answers. Returning false on failure would also be wrong, because the caller could not tell a dialog that never appeared from one that completed with false. I do not rethrow inside the lambda either. If the dispatcher passed that second throw on, the method would leave at the first await and the faulted source task would go unobserved. The cost is that the dispatcher no longer sees the exception, so if it logs failures, that record would now have to come from the caller.

Adding the same try block to both methods would deepen the duplication, as they differ only in the constructor call. I therefore move the sequence into one private method, `ShowDialogAsync`, which takes a `Func` that creates the dialog. It has to be a factory and not a finished dialog, because the construction must still happen inside the lambda on the UI thread. `Func` and `Exception` both need `using System;`. The public methods keep their names, parameters and the default value of `isHistoryNotification`, and they still return `Task<bool>`, so dropping `async` from them does not affect any caller.

Take `ShowUserInputOnlyAsync("n-17", buttonAction)` with a constructor that throws `InvalidOperationException`. Under the present lines `SetResult` is skipped, and with a dispatcher that swallows exceptions the returned task never completes. Under the new lines the catch block faults the source, and the returned task ends with that same `InvalidOperationException`. Now take `ShowAsync(model, true)` where the dialog opens and its `ContentDailogTask` later yields true. The source receives that task, the inner await waits for it, and the caller gets true, both before and after.

If `ContentDailogTask` itself faults after the dialog has been enqueued, the inner await still throws that exception as it does now, since the source has already been completed with the task. One gap remains: if the dispatcher never runs the lambda at all, nothing completes the source. The service cannot detect that from inside the lambda, and I leave it alone.

Tests should use a fake dispatcher that swallows exceptions and a fake queue whose `EnqueueDialog` throws, and assert that both public methods fault with exactly that exception. A successful case for each method should check that the bool from the dialog comes through and that the dialog is enqueued once. Constructing the real dialog probably needs a UI thread in the test host.

@@ -2,8 +2,10 @@
  * Creates PriorityNotificationContentDialog on the UI thread through the dispatcher and enqueues
  * it in the generic dialog queue. The caller awaits the view model's ContentDailogTask to get the
  * bool result. ShowAsync builds the dialog from a full notification model; ShowUserInputOnlyAsync
- * builds it from only a notification id and a button action.
+ * builds it from only a notification id and a button action. If the dialog cannot be created or
+ * enqueued, the returned task fails with the exception that stopped it.
  */
+using System;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -23,7 +25,19 @@
             this.genericDialogQueueService = genericDialogQueueService;
         }
 
-        public async Task<bool> ShowAsync(PriorityNotificationModel priorityNotificationModel, bool isHistoryNotification = false)
+        public Task<bool> ShowAsync(PriorityNotificationModel priorityNotificationModel, bool isHistoryNotification = false)
+        {
+            return ShowDialogAsync(() => new(priorityNotificationModel, isHistoryNotification));
+        }
+
+        public Task<bool> ShowUserInputOnlyAsync(string notificationId, ButtonActions buttonAction)
+        {
+            // This constructor takes only the id and the button action, so no model is passed in.
+            return ShowDialogAsync(() => new(notificationId, buttonAction));
+        }
+
+        // Takes a factory and not a dialog, because the dialog has to be built on the UI thread.
+        private async Task<bool> ShowDialogAsync(Func<WinUIPriorityNotificationModel.PriorityNotificationContentDialog> createDialog)
         {
             // The source holds the dialog task so it can be returned from outside the UI lambda.
             var taskCompletionSource = new TaskCompletionSource<Task<bool>>();
@@ -32,30 +46,22 @@
             await uiDispatcher.SafeActionAsync(
                 () =>
                 {
-                    WinUIPriorityNotificationModel.PriorityNotificationContentDialog contentDialog = new(priorityNotificationModel, isHistoryNotification);
-                    genericDialogQueueService.EnqueueDialog(contentDialog);
-                    taskCompletionSource.SetResult(contentDialog.ViewModel.ContentDailogTask);
+                    try
+                    {
+                        WinUIPriorityNotificationModel.PriorityNotificationContentDialog contentDialog = createDialog();
+                        genericDialogQueueService.EnqueueDialog(contentDialog);
+                        taskCompletionSource.SetResult(contentDialog.ViewModel.ContentDailogTask);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The source must complete on failure too, or the caller would wait forever.
+                        taskCompletionSource.SetException(exception);
+                    }
                 }
             );
             // The outer await yields the dialog's task once the lambda has set it, and the inner
             // await waits until the dialog completes with its bool.
             return await await taskCompletionSource.Task;
         }
-
-        public async Task<bool> ShowUserInputOnlyAsync(string notificationId, ButtonActions buttonAction)
-        {
-            var taskCompletionSource = new TaskCompletionSource<Task<bool>>();
-            await uiDispatcher.SafeActionAsync(
-                () =>
-                {
-                    // This constructor takes only the id and the button action, so no model is
-                    // passed in.
-                    WinUIPriorityNotificationModel.PriorityNotificationContentDialog contentDialog = new(notificationId, buttonAction);
-                    genericDialogQueueService.EnqueueDialog(contentDialog);
-                    taskCompletionSource.SetResult(contentDialog.ViewModel.ContentDailogTask);
-                }
-            );
-            return await await taskCompletionSource.Task;
-        }
     }
 }
